Tapping a link in the try-again dialog can do nothing. The five link commands start out null and are filled in later, but nothing announces that they have changed, so a view that bound to them early keeps the null command. Once a slot's link text appears, tapping it should run that error's action, whenever the view was bound. Texts, links and actions themselves should stay as they are.

`FirstLinkClicked` to `FifthLinkClicked` are plain getters over the fields `firstLinkClicked` to `fifthLinkClicked`. Those fields only receive a command when `SetupError` writes to them through its `out` parameter, which probably happens when the dialog is shown. The views probably bind before that, so they read null. Assigning a private field raises no change notification, and nothing on the getters ties them to a value that does. The binding therefore has no reason to read the property again.

There is a second half to the cause. Both `SetupError` overloads set `tip.Value`, then `tipLink.Value`, and only then assign `clickCommand`. Even a view that re-reads the command as soon as the link text changes still gets the old value, which is null the first time. Take a slot whose `TipLink` is "Open settings" and whose `ClickAction` opens the settings. Today the text arrives, the bound command stays null, and a tap does nothing. With the new order the command is in the field first. The link change then makes `FirstLinkClicked` notify, the view picks up the new command, and the tap opens the settings.

I tie each command property to its link field with `DependsOn`, which I believe this view model already uses for its flags, so the mechanism is an established one here. The alternative is to raise the notification by hand, but then `SetupError` needs the property name as another argument, or its caller needs five extra calls that are easy to forget. Returning a permanent wrapper command would also work, but the properties would then stop being null before the dialog is filled, and I see no need to change that.

The order now matters, so I want it written in one place only. The shorter overload passes `error.Tip` on to the longer one, which assigns the command and then sets the tip and the link. Because the `out` argument refers directly to the field, the command is already stored there when `tipLink.Value` fires, even through the nested call. The displayed text stays the same on both paths: `error.Tip` for one, `erroTipValue` for the other. A slot whose `TipLink` is null still gets its command, but probably no notification, since the link goes from null to null. That is acceptable because such a slot has no link text to tap. If the dialog is filled again with an identical link, a view may likewise keep the earlier command, which still runs the action it was built with.

A test should subscribe to property changes before the dialog is filled and supply an error with a non-empty `TipLink`. It should check that the matching command property is announced, that reading it inside the handler gives a non-null command, and that executing it runs `ClickAction` once. I would repeat this for all five slots, since a wrong field name in one attribute would break only that slot, and run it through both overloads.

@@ -70,14 +70,24 @@
         {
         }
 
+        /// <summary>
+        /// Each link command depends on its link field, so a view that bound while the command was
+        /// still null reads it again when the link text arrives. SetupError assigns the command
+        /// before the link for this reason.
+        /// </summary>
+        [DependsOn(nameof(ErrorTipLink1))]
         public ICommand FirstLinkClicked => firstLinkClicked;
 
+        [DependsOn(nameof(ErrorTipLink2))]
         public ICommand SecondLinkClicked => secondLinkClicked;
 
+        [DependsOn(nameof(ErrorTipLink3))]
         public ICommand ThirdLinkClicked => thirdLinkClicked;
 
+        [DependsOn(nameof(ErrorTipLink4))]
         public ICommand FourthLinkClicked => fourthLinkClicked;
 
+        [DependsOn(nameof(ErrorTipLink5))]
         public ICommand FifthLinkClicked => fifthLinkClicked;
 
         public IObservable<object> WhenRetryButtonTapped => _whenRetryButtonTapped;
@@ -175,9 +185,7 @@
         /// </summary>
         void SetupError(INC<string> tip, INC<string> tipLink, out ICommand clickCommand, TryAgainError error)
         {
-            tip.Value = error.Tip;
-            tipLink.Value = error.TipLink;
-            clickCommand = new MvxCommand(error.ClickAction);
+            SetupError(tip, tipLink, out clickCommand, error, error.Tip);
         }
 
         /// <summary>
@@ -186,9 +194,11 @@
         /// </summary>
         void SetupError(INC<string> tip, INC<string> tipLink, out ICommand clickCommand, TryAgainError error, string erroTipValue)
         {
+            // The command goes first: setting the link notifies the matching link command
+            // property, and the view must find the new command when it reads that property.
+            clickCommand = new MvxCommand(error.ClickAction);
             tip.Value = erroTipValue;
             tipLink.Value = error.TipLink;
-            clickCommand = new MvxCommand(error.ClickAction);
         }
 
         /// <summary>
